The nine page actions for MemberCallback records each repeat the same statements to set the title, header and context JSON. The three filtered ones also repeat the rule that puts the filter into the title. A correction to any of this has to be made in every copy, and a missed copy would leave pages disagreeing. Each of those rules should be stated once, so that an action shows only what is particular to its page. Titles, headers, ViewBag entries, templates and action signatures must stay exactly as they are for every page.

Each action here does the same work: it creates a call context with InitCallContext, builds a title from a ResourceUtils format and an entity name, copies the text between ViewBag.Title and ViewBag.Header, and stores callContext.ToJson() in ViewBag.Context. What really differs is small: which format, singular or plural name, whether a filter or key parts arrive, and which template is rendered. Those differences are hard to spot, because each sits among statements that are identical everywhere else.

The filtered actions are the more delicate case. MainFilteredView, SelectView and EditFilteredView each carry their own copy of the expression that appends the filter in parentheses when it is non-empty. The explanation of that expression, including the missing space before the parenthesis, stands only in MainFilteredView. Someone changing the rule from EditFilteredView gets no hint that two other places hold it, and the pages would then show differently shaped titles.

I want two private helpers. FillViewBag takes the context, the looked-up format text and the entity name, and sets Title, Header and Context. FillFilteredViewBag takes the filter as well, calls FillViewBag, then rebuilds the title from the header and stores the filter. Layering them means the filtered pages get their header and JSON from the same statements as the plain pages, so only the filter handling is separate.

I considered letting the helper take the resource key and default text and do the lookup itself, which would make the actions shorter still. I decide against it because the GetString calls pair a literal key with its default text, and keeping that pair in each action leaves it easy to search for. It is also possible that some resource tooling looks for those literal calls; that is only a guess, but leaving them as they are costs one line per action.

The order of calls deserves care. Today InitCallContext runs before any GetString, and the context setup may well influence which language the resources come back in; I would have to check that in the base class. If the helper created the context while receiving an already looked-up format, the lookup would silently move ahead of it. So each action keeps its InitCallContext call first, reads the format into a local, and then hands both over. The order stays plain to read.

I also leave the View() calls in the actions. MainFilteredView and EditFilteredView name the MainView and EditView templates explicitly, while SelectView uses its own, and that choice is exactly the sort of thing an action should state. Folding it into a helper would need an optional template name and would hide the one interesting difference between MainFilteredView and SelectView, whose ViewBag content is otherwise the same.

The helpers have to be private. MVC exposes public controller methods as actions, so a public helper here would become something a request could try to reach. Private methods are not considered, and the set of actions with their names and parameters stays as it is. Since the helpers are instance methods, they write to the same ViewBag that the view then reads.

Take MainFilteredView with the filter "x" and the default format. At present Header becomes "MemberCallbacks Subset View", Title becomes "MemberCallbacks Subset View(x)", and Filter is "x". With the helpers, FillViewBag first sets Title and Header both to "MemberCallbacks Subset View"; FillFilteredViewBag then sets Title to the header plus "(x)" and Filter to "x". The view receives the same three values, because the intermediate title is overwritten before anything renders.

Take EditFilteredView with a null filter. At present the header is "MemberCallbacks Subset Operations", the appended part is an empty string, so the title equals the header, and Filter is assigned null. Under the new arrangement the same IsNullOrEmpty test gives the same empty suffix, and ViewBag.Filter is still assigned null instead of being left unset. An empty string behaves alike, except that Filter holds the empty string, as it does now.

One internal order does shift. In the filtered actions and in LoadEntityView, the JSON is currently stored after the filter or the four key parts; afterwards it is stored before them. ToJson is called on the context object and takes no arguments, so it has no evident reason to depend on what ViewBag holds at that moment. By the time View() runs, every entry is in place either way.

LoadEntityView keeps its own assignments for ChannelID, HubID, ApplicationID and UserID, along with the comment saying they go through unchecked. Only one action needs them, so a helper would bring no gain. It uses FillViewBag for the shared part, like EntityView, and both keep the singular "MemberCallback" in their titles. NewEntity does the same with its "Create a new {0}" format.

The comments have to move with the statements they explain. The notes about the header copying the title, the context going over as a string, and the filter being added without a space belong beside the code in the helpers. MainView keeps a short remark on what its text comes out as. The opening summary should say where the shared entries are set, and it can also be more exact about templates, since it currently says the filtered actions reuse MainView or EditView although SelectView renders its own.

A test should pin the outcome per action and not the helpers. For each plain action I would check that Title equals Header and that the singular or plural name is right. For the three filtered ones I would check Title, Header and Filter with "x", an empty string and null, and that the view name is "MainView", unset and "EditView" respectively. For LoadEntityView, the four key parts should come through unchanged, including a null, and Context should be present everywhere. Such checks hold equally for the present code, so they make a fair guard for this refactoring.

@@ -2,9 +2,11 @@
  * Builds the pages for viewing, querying, editing and creating MemberCallback records; the actions
  * return views and fetch no data here. Each action first creates a call context with
  * InitCallContext and then fills ViewBag with title and header text. The text comes from
- * ResourceUtils format strings, filled in with the entity name. Each action also puts the context
- * into ViewBag as JSON. The filtered actions store the filter and reuse the MainView or EditView
- * template.
+ * ResourceUtils format strings, filled in with the entity name. Each page also gets the context
+ * in ViewBag as JSON. The entries shared by the pages are set in FillViewBag and
+ * FillFilteredViewBag, while each action keeps its own format, entity name and template. The
+ * filtered actions also store the filter; MainFilteredView and EditFilteredView reuse the MainView
+ * and EditView templates.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -19,13 +21,9 @@
         {
             CallContext callContext = InitCallContext();
 
-            // With the format text shown, the title becomes "MemberCallbacks View". The header
-            // copies the title, so both show the same text.
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "MemberCallbacks");
-            ViewBag.Header = ViewBag.Title;
-            // The context is passed as a JSON string rather than an object, so the view receives
-            // text it can embed directly.
-            ViewBag.Context = callContext.ToJson();
+            // With the format text shown, the title and header become "MemberCallbacks View".
+            string format = ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View");
+            FillViewBag(callContext, format, "MemberCallbacks");
 
             return View();
         }
@@ -34,9 +32,8 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "MemberCallbacks");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View");
+            FillViewBag(callContext, format, "MemberCallbacks");
 
             return View();
         }
@@ -45,13 +42,8 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "MemberCallbacks");
-            // The filter is added to the title only when it is non-empty, with no space before the
-            // parenthesis. A filter "x" gives "MemberCallbacks Subset View(x)", while a null or
-            // empty filter leaves the title equal to the header.
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View");
+            FillFilteredViewBag(callContext, format, "MemberCallbacks", filter);
 
             // This renders the MainView template, so that template is used both with
             // ViewBag.Filter set and without it.
@@ -62,10 +54,8 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Header = string.Format(ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"), "MemberCallbacks");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View");
+            FillFilteredViewBag(callContext, format, "MemberCallbacks", filter);
 
             // Unlike MainFilteredView, this renders its own SelectView template.
             return View();
@@ -74,9 +64,8 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"), "MemberCallbacks");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations");
+            FillViewBag(callContext, format, "MemberCallbacks");
 
             return View();
         }
@@ -85,10 +74,8 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Header = string.Format(ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "MemberCallbacks");
-            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            ViewBag.Filter = filter;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations");
+            FillFilteredViewBag(callContext, format, "MemberCallbacks", filter);
 
             // This reuses the EditView template, just as MainFilteredView reuses MainView.
             return View("EditView");
@@ -99,9 +86,8 @@
             CallContext callContext = InitCallContext();
 
             // The singular "MemberCallback" is used here because the page shows a single record.
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "MemberCallback");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View");
+            FillViewBag(callContext, format, "MemberCallback");
 
             return View();
         }
@@ -110,9 +96,8 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"), "MemberCallback");
-            ViewBag.Header = ViewBag.Title;
-            ViewBag.Context = callContext.ToJson();
+            string format = ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}");
+            FillViewBag(callContext, format, "MemberCallback");
 
             return View();
         }
@@ -121,17 +106,41 @@
         {
             CallContext callContext = InitCallContext();
 
-            ViewBag.Title = string.Format(ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"), "MemberCallback");
-            ViewBag.Header = ViewBag.Title;
+            string format = ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View");
+            FillViewBag(callContext, format, "MemberCallback");
             // The four key parts are put into ViewBag exactly as bound from the request. Nothing
             // here checks them, so a missing value reaches the view as null.
             ViewBag.ChannelID = ChannelID;
             ViewBag.HubID = HubID;
             ViewBag.ApplicationID = ApplicationID;
             ViewBag.UserID = UserID;
-            ViewBag.Context = callContext.ToJson();
 
             return View();
+        }
+
+        // Sets the ViewBag entries that every page needs. The format text is looked up by the
+        // action, after it has created its context, so each resource key stays next to its default
+        // text. This is private so that MVC does not treat it as an action.
+        private void FillViewBag(CallContext callContext, string format, string entityName)
+        {
+            // The header copies the title, so both show the same text.
+            ViewBag.Title = string.Format(format, entityName);
+            ViewBag.Header = ViewBag.Title;
+            // The context is passed as a JSON string rather than an object, so the view receives
+            // text it can embed directly.
+            ViewBag.Context = callContext.ToJson();
+        }
+
+        // Sets the same entries for a page limited by a filter, and stores the filter itself.
+        private void FillFilteredViewBag(CallContext callContext, string format, string entityName, string filter)
+        {
+            FillViewBag(callContext, format, entityName);
+
+            // The filter is added to the title only when it is non-empty, with no space before the
+            // parenthesis. A filter "x" gives "MemberCallbacks Subset View(x)", while a null or
+            // empty filter leaves the title equal to the header.
+            ViewBag.Title = ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
+            ViewBag.Filter = filter;
         }
 
     }
